When the purchase return window opens with preset arguments, the owner and warehouse filters are filled by two copies of the same code, each spelling its key three times. A slip in one copy would silently break that preset. State the rule once and keep behaviour identical.

On load, when args is not null and has a name key, the status filter is set to 40,50 and then two blocks follow, one for owner_id and one for warehouse_id. Each block asks whether args contains the key, builds a qp selector from that same key, and writes the argument's string form into the filter. The only difference between them is the key, yet it appears three times per block: in the check, in the selector and in the lookup. If one of the three drifts, the compiler says nothing. A misspelt check simply leaves the filter unset, and the search that follows runs wider than intended.

I want the key to appear once per filter, so the check, selector and lookup move into a small method, PresetFilter, that takes the name. A foreach over the two keys would also remove the duplication, but it adds another nesting level inside the args check. Two plain calls also keep the order obvious. That order matters: choosing an owner probably reloads the warehouse choices, so owner_id has to stay ahead of warehouse_id. The status filter stays as it is, because its value is a fixed text and does not come from an argument.

Take args with a name and an owner_id of 12. Today the owner filter receives "12" through [qp='owner_id'] and the warehouse block is skipped. With the new method, string.Format produces the same [qp='owner_id'] selector, the same "12" is written with the same true flag, and the warehouse_id call does nothing because the key is absent. If owner_id is present but null, ToString still throws as it does now; I leave that alone.

PresetFilter reads args without a null check of its own. That is safe because both calls sit inside the existing args != null condition, and OnClickSearch still runs after them. A test should pin down four openings: both keys, only the owner, only the warehouse, and neither, checking each time which filters are filled before the first search.

@@ -36,14 +36,8 @@
             if (args != null && args.ContainsKey("name"))
             {
                 Q("[qp='status']").SetValue("40,50", true);
-                if (args.ContainsKey("owner_id"))
-                {
-                    Q("[qp='owner_id']").SetValue(args["owner_id"].ToString(), true);
-                }
-                if (args.ContainsKey("warehouse_id"))
-                {
-                    Q("[qp='warehouse_id']").SetValue(args["warehouse_id"].ToString(), true);
-                }
+                PresetFilter("owner_id");
+                PresetFilter("warehouse_id");
             }
 
             OnClickSearch();
@@ -51,6 +45,18 @@
             Q("#purchase_return_log_list").Xcall("attach", "stock_inout_log_get_by_order");
             Q("#note_list").Xcall("attach", "common_order_note_get");
             
+        }
+
+        /// <summary>
+        /// Fills the search filter whose qp attribute equals name from the window argument of the
+        /// same name. The filter is left untouched when args has no such key.
+        /// </summary>
+        void PresetFilter(string name)
+        {
+            if (args.ContainsKey(name))
+            {
+                Q(string.Format("[qp='{0}']", name)).SetValue(args[name].ToString(), true);
+            }
         }
 
         protected override void OnUnload()
